Each compared metric's traits are spread across the comparison code. Which cohorts a metric ranks in, its better direction, its display format, the fallback note it prints and the wording it uses when data is short are each decided in a different spot: seven near-identical call blocks with long positional argument lists, a hard-coded note in the undirected path, and a shape switch for the insufficient text. Nothing keeps these in step, so adding or moving a metric can easily pair, say, the car-wide cohort with the "mixed session types" note. I want each metric described once, in one place, with every sentence, number and order left exactly as it is today.

Compare holds seven if-blocks, one per metric. Each block unwraps one nullable field of the target and calls BuildDirectional or BuildUndirected. BuildDirectional takes eleven positional arguments: key, label, value, selector, lowerBetter, formatter, primary cohort, fallback cohort, fallback note, target and shape. BuildUndirected takes nine. The four lap metrics pass cohortType and cohortTrack with PerfFallbackNote. Peak lateral g passes cohortTrack and cohortCar with StyleFallbackNote. The two undirected metrics pass cohortTrack and cohortCar but no note at all, because BuildUndirected hard-codes StyleFallbackNote in its tail.

The fact "this is a style metric" is therefore encoded three separate times. It shows in which cohorts a block passes, in which note is passed or hard-coded, and in the shape switch inside InsufficientNarrative. That switch picks the "not enough {car} history" wording for PeakLat, TrailBrake and SteerBusy and the "first {kind} run here in this car" wording for everything else. Nothing ties these three together. If a new undirected metric were given the performance cohorts, it would still print "(mixed tracks)" on fallback. If a new shape were added without updating the insufficient switch, a style metric would claim it was the driver's first run in the car. The long positional calls also make it easy to swap the primary and fallback lists, since they have the same type.

I will declare the metrics once, in a static readonly table of a small private record. Each entry carries a key, a label, a selector, a direction, a formatter, a cohort tier and the template shape. The direction enum has three values, LowerBetter, HigherBetter and Undirected, which replaces both the lowerBetter flag and the choice of builder. The tier enum has two values, Performance and Style. Everything the tier implies is derived from it in one place. A Performance metric ranks within same car, track and type and falls back to same car and track, and its fallback note is PerfFallbackNote. A Style metric ranks within same car and track and falls back to same car, and its note is StyleFallbackNote. The Style tier also selects the "not enough history" insufficient text. One small helper maps tier to note, and both builders use it, so the hard-coded constant in BuildUndirected goes away.

One alternative is to keep the per-metric blocks and only replace the positional arguments with named ones. That makes each call easier to read, but it still encodes the tier three times. Another is to move the sentence templates into the table as delegates. The templates differ per verdict, and DirectionalNarrative already organises them cleanly by verdict and then by shape, so turning them into per-entry lambdas would scatter them again. I keep MetricShape as the template selector. I also keep NearNorm, MoreWord and LessWord keyed by shape, since those really are per-shape rules rather than per-tier ones.

Compare becomes a loop over the table in its declared order. For each entry it reads the selector on the target and skips the entry when the value is null, as the if-blocks do now. It then picks the cohort pair from the tier and dispatches on direction. The table order is best_lap_s, clean_mean_s, consistency_sd_s, invalidated_laps, peak_lat_g, trail_brake_pct, steer_busyness. That is the current order of the blocks, so the metrics list keeps its order. The comment about a missing metric adding no entry stays, reworded to say the list can be shorter than the table instead of "seven". The comments explaining why peak lateral g is a higher-is-better style number, and why trail-braking and steer busyness have no direction, move onto their table entries.

The invalidated-laps selector is written today as s => s.InvalidatedLaps and converts to Func<CoachSessionData, double?>. The same lambda in the table converts the same way, so whether the field is an int? or a double? does not matter. Reading the value with spec.Selector(target) gives a double? in either case, and the "is not { } value" pattern leaves value definitely assigned after the continue.

Inside BuildDirectional I introduce a local lowerBetter from the direction. The lines that compute cohortBest, rankAsc and the verdict all read lowerBetter and stay untouched. The selector, formatter, key, label and shape come from the spec. The fallback note passed to DirectionalNarrative becomes FallbackNote(spec.Tier). DirectionalNarrative keeps its signature, so none of its templates move. I update the comment on the non-null assertion because it names "sel", which no longer exists.

BuildUndirected gets the same treatment. Its tail becomes FallbackNote(spec.Tier). The two undirected metrics are both Style, so that still yields " (mixed tracks)". InsufficientNarrative takes the spec and switches on tier rather than on three named shapes. PeakLat, TrailBrake and SteerBusy are exactly the Style entries, so the split is unchanged. I rewrite its doc comment to talk about style-tier metrics instead of style shapes.

Take a target whose best lap is 90.5 against same-type cohort best laps of 90.0, 91.0 and 92.0. Today the first block calls BuildDirectional with cohortType first and PerfFallbackNote. ResolveCohort keeps all three, usedFallback is false, rankAsc is 2, rankOf is 4 and the median is 91.0. The verdict is Neutral and the narrative is "90.50s, better than your 91.00s norm here but shy of your 90.00s best (2 of 4)." Under the table the best_lap_s entry is Performance with LowerBetter. The loop passes the same two lists in the same order, the local lowerBetter is true, and the numbers and sentence come out identical.

Now take a target with trail-braking at 46 whose same-track peers hold only one trail-brake value, while two other sessions in the same car have 40 and 40. Today ResolveCohort rejects the primary with one value and takes the car fallback, and the median is 40. NearNorm fails because 6 is more than 5, so the word is "more trail-braking". The narrative is "46% trail-braking, more trail-braking than your 40% usual here (mixed tracks)." The table entry is Style with Undirected, which gives the same cohort pair and the same note from the helper, so the text is identical. With no peers in either list, the Style tier still selects "not enough {car} history yet to place your trail-braking."

Several edge cases need checking. A target lacking every metric still yields an empty list. A target lacking only the middle metrics still keeps the relative order of the rest. A single prior session still lands in the Insufficient branch with a count of 1 and the "first … run" text, which is what the existing single-session test probably relies on. Highlights and the cohort summary do not read the metric definitions at all, so they are unaffected. BuildCohortSummary keeps its direct use of PerfFallbackNote. It describes the performance cohorts specifically, so tying it to the table would not make anything safer.

The table is a static readonly field initialised with lambdas and method groups for Secs, Grip, Pct, Steer and Count. Those are methods, so initialisation order cannot bite. The nested record and the two enums sit next to MetricShape at the bottom of the class and stay private, so nothing outside the class gains or loses a name. Compare's signature and its SessionComparison result are untouched, so every existing caller compiles and gets the same object.

A test should pin down the full set of metric keys, labels, verdicts and narratives for one rich target, covering a performance fallback and a style fallback. That way any future table edit that changes a tier shows up immediately. It should also assert the metrics' order when some fields are null. Finally, it should check that a style metric with no peers says "not enough … history" while a lap metric with no peers says "first … run".

@@ -2,9 +2,11 @@
  * Ranks one session's lap and driving-style numbers against the driver's other sessions and turns
  * each into a verdict and a fixed-template sentence. Compare drops sessions that share the
  * target's file and builds three nested cohorts: same car, track and session type; same car and
- * track; same car. Each metric the target has goes to BuildDirectional or BuildUndirected with a
- * primary and a fallback cohort. Both builders pick their values through ResolveCohort and return
- * an Insufficient result when fewer than two values are found. Highlights read the whole corpus,
+ * track; same car. Every metric is declared once in the Metrics table with its selector, direction,
+ * display format, cohort tier and template shape. Each one the target has goes to BuildDirectional
+ * or BuildUndirected with its tier's primary and fallback cohorts, and the tier also decides the
+ * fallback note and the insufficient wording. Both builders pick their values through ResolveCohort
+ * and return an Insufficient result when fewer than two values are found. Highlights read the whole corpus,
  * and the summary line reports cohort sizes before any per-metric filtering.
  */
 using System.Globalization;
@@ -23,6 +25,76 @@
     /// <summary>Appended when a style cohort falls back from same car/track to same car.</summary>
     private const string StyleFallbackNote = "mixed tracks";
 
+    /// <summary>
+    /// Every compared metric, in output order. Performance metrics rank within same car/track/type and
+    /// fall back to same car/track; style metrics rank within same car/track and fall back to same car.
+    /// </summary>
+    private static readonly MetricSpec[] Metrics =
+    {
+        new MetricSpec(
+            Key: "best_lap_s",
+            Label: "best lap",
+            Selector: s => s.BestLapS,
+            Direction: MetricDirection.LowerBetter,
+            Format: Secs,
+            Tier: CohortTier.Performance,
+            Shape: MetricShape.BestLap),
+        new MetricSpec(
+            Key: "clean_mean_s",
+            Label: "clean pace",
+            Selector: s => s.CleanMeanS,
+            Direction: MetricDirection.LowerBetter,
+            Format: Secs,
+            Tier: CohortTier.Performance,
+            Shape: MetricShape.CleanMean),
+        new MetricSpec(
+            Key: "consistency_sd_s",
+            Label: "consistency",
+            Selector: s => s.ConsistencySdS,
+            Direction: MetricDirection.LowerBetter,
+            Format: Secs,
+            Tier: CohortTier.Performance,
+            Shape: MetricShape.Consistency),
+        new MetricSpec(
+            Key: "invalidated_laps",
+            Label: "invalidated laps",
+            Selector: s => s.InvalidatedLaps,
+            Direction: MetricDirection.LowerBetter,
+            Format: Count,
+            Tier: CohortTier.Performance,
+            Shape: MetricShape.Invalidated),
+
+        // Peak lateral g is ranked as a style number, so it uses the track and car cohorts with
+        // higher-is-better rather than the performance cohorts.
+        new MetricSpec(
+            Key: "peak_lat_g",
+            Label: "peak lateral g",
+            Selector: s => s.PeakLatG,
+            Direction: MetricDirection.HigherBetter,
+            Format: Grip,
+            Tier: CohortTier.Style,
+            Shape: MetricShape.PeakLat),
+
+        // Trail-braking and steer busyness have no better direction; they are only placed against
+        // the median.
+        new MetricSpec(
+            Key: "trail_brake_pct",
+            Label: "trail-braking",
+            Selector: s => s.TrailBrakePct,
+            Direction: MetricDirection.Undirected,
+            Format: Pct,
+            Tier: CohortTier.Style,
+            Shape: MetricShape.TrailBrake),
+        new MetricSpec(
+            Key: "steer_busyness",
+            Label: "steer busyness",
+            Selector: s => s.SteerBusyness,
+            Direction: MetricDirection.Undirected,
+            Format: Steer,
+            Tier: CohortTier.Style,
+            Shape: MetricShape.SteerBusy),
+    };
+
     public static SessionComparison Compare(CoachSessionData target, IReadOnlyList<CoachSessionData> corpus)
     {
         // Matching on SessionFile keeps the target from ranking against itself, whether or not the
@@ -39,117 +111,24 @@
 
         var metrics = new List<MetricComparison>();
 
-        // A metric the target lacks adds no entry, so the metrics list can be shorter than seven.
-        if (target.BestLapS is { } bestLap)
-        {
-            metrics.Add(BuildDirectional(
-                "best_lap_s",
-                "best lap",
-                bestLap,
-                s => s.BestLapS,
-                lowerBetter: true,
-                Secs,
-                cohortType,
-                cohortTrack,
-                PerfFallbackNote,
-                target,
-                MetricShape.BestLap));
-        }
-
-        if (target.CleanMeanS is { } cleanMean)
-        {
-            metrics.Add(BuildDirectional(
-                "clean_mean_s",
-                "clean pace",
-                cleanMean,
-                s => s.CleanMeanS,
-                lowerBetter: true,
-                Secs,
-                cohortType,
-                cohortTrack,
-                PerfFallbackNote,
-                target,
-                MetricShape.CleanMean));
-        }
-
-        if (target.ConsistencySdS is { } consistencySd)
-        {
-            metrics.Add(BuildDirectional(
-                "consistency_sd_s",
-                "consistency",
-                consistencySd,
-                s => s.ConsistencySdS,
-                lowerBetter: true,
-                Secs,
-                cohortType,
-                cohortTrack,
-                PerfFallbackNote,
-                target,
-                MetricShape.Consistency));
-        }
-
-        if (target.InvalidatedLaps is { } invalidated)
-        {
-            metrics.Add(BuildDirectional(
-                "invalidated_laps",
-                "invalidated laps",
-                invalidated,
-                s => s.InvalidatedLaps,
-                lowerBetter: true,
-                Count,
-                cohortType,
-                cohortTrack,
-                PerfFallbackNote,
-                target,
-                MetricShape.Invalidated));
-        }
-
-        // Peak lateral g is ranked as a style number, so it uses the track and car cohorts with
-        // higher-is-better rather than the performance cohorts.
-        if (target.PeakLatG is { } peakLat)
-        {
-            metrics.Add(BuildDirectional(
-                "peak_lat_g",
-                "peak lateral g",
-                peakLat,
-                s => s.PeakLatG,
-                lowerBetter: false,
-                Grip,
-                cohortTrack,
-                cohortCar,
-                StyleFallbackNote,
-                target,
-                MetricShape.PeakLat));
-        }
-
-        // Trail-braking and steer busyness have no better direction; they are only placed against
-        // the median.
-        if (target.TrailBrakePct is { } trailBrake)
-        {
-            metrics.Add(BuildUndirected(
-                "trail_brake_pct",
-                "trail-braking",
-                trailBrake,
-                s => s.TrailBrakePct,
-                Pct,
-                cohortTrack,
-                cohortCar,
-                target,
-                MetricShape.TrailBrake));
-        }
-
-        if (target.SteerBusyness is { } steerBusy)
-        {
-            metrics.Add(BuildUndirected(
-                "steer_busyness",
-                "steer busyness",
-                steerBusy,
-                s => s.SteerBusyness,
-                Steer,
-                cohortTrack,
-                cohortCar,
-                target,
-                MetricShape.SteerBusy));
+        // A metric the target lacks adds no entry, so the metrics list can be shorter than the table.
+        // Entries are visited in table order, which is the order of the returned metrics.
+        foreach (var spec in Metrics)
+        {
+            if (spec.Selector(target) is not { } value)
+            {
+                continue;
+            }
+
+            // The tier alone picks the primary and fallback cohorts, so a metric cannot be paired
+            // with the wrong cohorts or the wrong fallback note.
+            var (primary, fallback) = spec.Tier == CohortTier.Performance
+                ? (cohortType, cohortTrack)
+                : (cohortTrack, cohortCar);
+
+            metrics.Add(spec.Direction == MetricDirection.Undirected
+                ? BuildUndirected(spec, value, primary, fallback, target)
+                : BuildDirectional(spec, value, primary, fallback, target));
         }
 
         // Cross-car lines come before the trend line, so highlights keep that order.
@@ -163,33 +142,28 @@
     }
 
     private static MetricComparison BuildDirectional(
-        string key,
-        string label,
+        MetricSpec spec,
         double value,
-        Func<CoachSessionData, double?> sel,
-        bool lowerBetter,
-        Func<double, string> fmt,
         List<CoachSessionData> primary,
         List<CoachSessionData> fallback,
-        string fallbackNote,
-        CoachSessionData target,
-        MetricShape shape)
-    {
+        CoachSessionData target)
+    {
+        var lowerBetter = spec.Direction == MetricDirection.LowerBetter;
         // usedFallback can be true even when the result is too small, but the Insufficient branch
         // never shows the fallback note.
-        var (cohort, usedFallback) = ResolveCohort(primary, fallback, sel);
-        // The non-null assertion holds because ResolveCohort keeps only sessions where sel has a
-        // value.
-        var vals = cohort.Select(s => sel(s)!.Value).ToList();
-        var valDisp = fmt(value);
+        var (cohort, usedFallback) = ResolveCohort(primary, fallback, spec.Selector);
+        // The non-null assertion holds because ResolveCohort keeps only sessions where the selector
+        // has a value.
+        var vals = cohort.Select(s => spec.Selector(s)!.Value).ToList();
+        var valDisp = spec.Format(value);
 
         // The cohort's count, which may be 0 or 1, is still reported so callers can see why no
         // ranking was made.
         if (vals.Count < 2)
         {
             return new MetricComparison(
-                key,
-                label,
+                spec.Key,
+                spec.Label,
                 value,
                 valDisp,
                 vals.Count,
@@ -198,7 +172,7 @@
                 RankAsc: null,
                 RankOf: 0,
                 Verdict.Insufficient,
-                InsufficientNarrative(shape, label, target));
+                InsufficientNarrative(spec, target));
         }
 
         var cohortBest = lowerBetter ? vals.Min() : vals.Max();
@@ -220,10 +194,10 @@
                 : Verdict.Opportunity;
 
         var narrative = DirectionalNarrative(
-            shape,
+            spec.Shape,
             verdict,
             valDisp,
-            fmt,
+            spec.Format,
             value,
             cohortBest,
             median,
@@ -231,9 +205,9 @@
             rankOf,
             lowerBetter,
             usedFallback,
-            fallbackNote);
-
-        return new MetricComparison(key, label, value, valDisp, vals.Count, cohortBest, median, rankAsc, rankOf, verdict, narrative);
+            FallbackNote(spec.Tier));
+
+        return new MetricComparison(spec.Key, spec.Label, value, valDisp, vals.Count, cohortBest, median, rankAsc, rankOf, verdict, narrative);
     }
 
     private static string DirectionalNarrative(
@@ -290,25 +264,21 @@
     }
 
     private static MetricComparison BuildUndirected(
-        string key,
-        string label,
+        MetricSpec spec,
         double value,
-        Func<CoachSessionData, double?> sel,
-        Func<double, string> fmt,
         List<CoachSessionData> primary,
         List<CoachSessionData> fallback,
-        CoachSessionData target,
-        MetricShape shape)
-    {
-        var (cohort, usedFallback) = ResolveCohort(primary, fallback, sel);
-        var vals = cohort.Select(s => sel(s)!.Value).ToList();
-        var valDisp = fmt(value);
+        CoachSessionData target)
+    {
+        var (cohort, usedFallback) = ResolveCohort(primary, fallback, spec.Selector);
+        var vals = cohort.Select(s => spec.Selector(s)!.Value).ToList();
+        var valDisp = spec.Format(value);
 
         if (vals.Count < 2)
         {
             return new MetricComparison(
-                key,
-                label,
+                spec.Key,
+                spec.Label,
                 value,
                 valDisp,
                 vals.Count,
@@ -317,30 +287,31 @@
                 RankAsc: null,
                 RankOf: 0,
                 Verdict.Insufficient,
-                InsufficientNarrative(shape, label, target));
+                InsufficientNarrative(spec, target));
         }
 
         var median = Median(vals);
         var rankOf = vals.Count + 1;
-        var medStr = fmt(median);
-        var tail = usedFallback ? $" ({StyleFallbackNote})" : "";
+        var medStr = spec.Format(median);
+        // The note follows the metric's tier, like the directional path.
+        var tail = usedFallback ? $" ({FallbackNote(spec.Tier)})" : "";
 
         string narrative;
         // The verdict is always Neutral, and no best or rank is computed. rankOf still records the
         // cohort size plus the target.
-        if (NearNorm(shape, value, median))
-        {
-            narrative = $"{valDisp} {label}, right on your usual fingerprint here ({medStr}){tail}.";
+        if (NearNorm(spec.Shape, value, median))
+        {
+            narrative = $"{valDisp} {spec.Label}, right on your usual fingerprint here ({medStr}){tail}.";
         }
         else
         {
             // A value exactly on the median can only reach here when NearNorm is false, and it
             // then falls to the LessWord branch.
-            var word = value > median ? MoreWord(shape) : LessWord(shape);
-            narrative = $"{valDisp} {label}, {word} than your {medStr} usual here{tail}.";
-        }
-
-        return new MetricComparison(key, label, value, valDisp, vals.Count, null, median, null, rankOf, Verdict.Neutral, narrative);
+            var word = value > median ? MoreWord(spec.Shape) : LessWord(spec.Shape);
+            narrative = $"{valDisp} {spec.Label}, {word} than your {medStr} usual here{tail}.";
+        }
+
+        return new MetricComparison(spec.Key, spec.Label, value, valDisp, vals.Count, null, median, null, rankOf, Verdict.Neutral, narrative);
     }
 
     /// <summary>
@@ -374,19 +345,26 @@
         };
 
     /// <summary>
-    /// The style shapes say that car history is lacking. The performance shapes use the "first run"
+    /// Style-tier metrics say that car history is lacking. Performance-tier metrics use the "first run"
     /// text whenever fewer than two values exist, even when one prior session does.
     /// </summary>
-    private static string InsufficientNarrative(MetricShape shape, string label, CoachSessionData target)
+    private static string InsufficientNarrative(MetricSpec spec, CoachSessionData target)
     {
         var kind = TypeLabel(target);
-        return shape switch
-        {
-            MetricShape.PeakLat or MetricShape.TrailBrake or MetricShape.SteerBusy =>
-                $"not enough {target.Car} history yet to place your {label}.",
+        return spec.Tier switch
+        {
+            CohortTier.Style =>
+                $"not enough {target.Car} history yet to place your {spec.Label}.",
             _ => $"first {kind} run here in this car; nothing to compare against yet.",
         };
     }
+
+    /// <summary>
+    /// The note shown when a metric's cohort falls back one level: performance metrics lose the
+    /// session type, style metrics lose the track.
+    /// </summary>
+    private static string FallbackNote(CohortTier tier) =>
+        tier == CohortTier.Performance ? PerfFallbackNote : StyleFallbackNote;
 
     private static (List<CoachSessionData> Cohort, bool UsedFallback) ResolveCohort(
         List<CoachSessionData> primary,
@@ -567,4 +545,37 @@
         TrailBrake,
         SteerBusy,
     }
+
+    /// <summary>
+    /// Which way is better for a metric; Undirected metrics are only placed against the median.
+    /// </summary>
+    private enum MetricDirection
+    {
+        LowerBetter,
+        HigherBetter,
+        Undirected,
+    }
+
+    /// <summary>
+    /// Performance metrics rank within same car/track/type with a same car/track fallback; style
+    /// metrics rank within same car/track with a same car fallback.
+    /// </summary>
+    private enum CohortTier
+    {
+        Performance,
+        Style,
+    }
+
+    /// <summary>
+    /// One compared metric: its output key and label, how to read it from a session, which way is
+    /// better, how to display it, which cohorts it ranks in and which sentence templates it uses.
+    /// </summary>
+    private sealed record MetricSpec(
+        string Key,
+        string Label,
+        Func<CoachSessionData, double?> Selector,
+        MetricDirection Direction,
+        Func<double, string> Format,
+        CohortTier Tier,
+        MetricShape Shape);
 }
